PEM export can only write one key at a time: either the public key or the private key. It also always closes the stream it is given, so a caller who wants both keys in one file, or who has more to write afterwards, cannot simply export twice. Nor can the PEM text go to a text writer the caller already holds.

Please let callers export the private and public key together, keep their stream open if they ask, and target a text writer directly. If a requested key is missing, no PEM should be written. The existing stream export must behave as it does today.

The public export, WritePem with a Stream and a bool, wraps the stream in a StreamWriter inside a using block and hands that to a private overload. The bool is the only choice a caller has: true writes the public key, false writes the private key. There is no value that means both, because the private overload is an if/else with a single WriteObject call in each branch.

The obvious workaround is to call the method twice on the same stream, and it does not work. The StreamWriter is created with the one-argument constructor, so disposing it also disposes the underlying stream. After the first call the stream is closed, and the second call fails when it tries to wrap it again.

Take a MemoryStream and an instance holding both keys. Today, WritePem(stream, false) writes the private key block and closes the stream. A following WritePem(stream, true) gets as far as the StreamWriter constructor, which throws an ArgumentException because a closed MemoryStream is no longer writable. The caller is left using two streams and joining the bytes by hand.

With the new lines, the same caller passes PemKeyContent.KeyPair and true for leaveOpen. The stream receives the private key block followed by the public key block, stays open, and sits positioned after the text. The caller can rewind it, append to it or hand it on. A single call covers the case that currently needs two streams.

I prefer a three-valued enum to a second bool. Something like publicKeyOnly plus includePublicKey has four combinations, one of which contradicts itself, and call sites become a row of unlabelled true and false. PublicKey, PrivateKey and KeyPair say exactly what ends up in the output. PublicKey comes first, so the enum's default value also selects the public key alone.

Closing the stream is a separate concern, so it gets its own parameter. I considered simply making every export leave the stream open, but existing callers may rely on the file handle being released when the method returns. The two-argument method therefore delegates with false, and its parameter comment now states that the stream is closed, which the present comment leaves unsaid.

StreamWriter only accepts a leaveOpen argument in the constructor that also takes an encoding and a buffer size. I pass new UTF8Encoding(false), which writes no byte order mark, because the one-argument constructor writes UTF-8 without one as well. PEM text is plain ASCII, so the bytes match what the old call produces. The missing mark also matters when someone appends a second export to an open stream, since a mark in the middle of the file could upset a parser.

The text-based overload already exists as a private method, and exposing it is the natural way to let callers target a StringWriter or another writer they own. I do not want to publish it with its current bool parameter, though. A Stream overload and a TextWriter overload that both take a bool would make a call with a literal null for the first argument ambiguous. With the enum in the second position, any call that passes a bool still resolves to the Stream method.

The text writer belongs to the caller, so this overload neither disposes nor flushes it. For a StringWriter that makes no difference. For a buffered writer the caller has to flush, and the comment says so. The stream path does not have that problem, because the StreamWriter is disposed at the end of the using block and its buffer reaches the stream even when leaveOpen is true.

Asking for both keys brings in a failure the single-key form cannot have: one key present and the other missing. If I checked and wrote each key in turn, a missing second key would surface after the first block had already gone out. So I build the key parameters for everything requested first and only then create the PemWriter. That is why the decoding moves into two small private methods instead of staying inside the branches.

A concrete case is an instance made with FromKeys(publicKey, null), which the program does create. Today WritePem(stream, false) on it throws InvalidOperationException with "PrivateKey is null or empty" and closes the stream. The new lines give the same exception, message and closed stream for that call. Asking for KeyPair with leaveOpen set to true raises the same exception, but the stream stays open and holds no PEM text.

In the combined output I put the private key first. A reader that only takes the first block then gets the same key it would from a private-only export, and the public key follows for tools that look for it. The individual blocks come from the same MiscPemGenerator calls with the same parameters as before, so neither block changes its format. If both keys are missing, the private key is the one reported, because it is built first.

An enum parameter can hold a value outside its named members through a cast. Without a check, such a value would be neither PublicKey nor PrivateKey and would quietly be treated as a request for both. I reject it with ArgumentOutOfRangeException before any key is decoded. On the stream overload this happens inside the using block, so leaveOpen decides what becomes of the stream there too, just as it does for a missing key.

Tests should pin down that the two-argument export still closes its stream and yields the same text as the matching single-key choice. They should also check that KeyPair gives exactly the private-only text followed by the public-only text, that leaveOpen keeps the stream usable, and that a StringWriter receives the same characters. The last case worth fixing is a public-only instance asked for KeyPair: it must throw and leave the target empty. The class probably satisfies its writer interface through the two-argument method, whose signature stays as it is.

@@ -2,12 +2,34 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using Org.BouncyCastle.Crypto.Parameters;
     using Org.BouncyCastle.Math;
     using Org.BouncyCastle.OpenSsl;
+
+    /// <summary>
+    /// Selects the keys that a PEM export contains.
+    /// </summary>
+    public enum PemKeyContent
+    {
+        /// <summary>
+        /// Only the public key.
+        /// </summary>
+        PublicKey,
+
+        /// <summary>
+        /// Only the private key.
+        /// </summary>
+        PrivateKey,
+
+        /// <summary>
+        /// The private key followed by the public key.
+        /// </summary>
+        KeyPair
+    }
 
     /// <summary>
     /// Implements a signature system based on elliptic curve cryptography.
@@ -230,60 +252,108 @@
         /// <summary>
         /// Writes the PEM file.
         /// </summary>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">The stream. It is closed when the method returns.</param>
         /// <param name="publicKeyOnly">if set to <c>true</c> [public key only].</param>
         /// <exception cref="System.ArgumentNullException">stream</exception>
         public void WritePem(Stream stream, bool publicKeyOnly)
         {
+            this.WritePem(stream, publicKeyOnly ? PemKeyContent.PublicKey : PemKeyContent.PrivateKey, false);
+        }
+
+        /// <summary>
+        /// Writes the selected keys to the stream in PEM format.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="content">The keys to write.</param>
+        /// <param name="leaveOpen">if set to <c>true</c> the stream stays open when the method returns.</param>
+        /// <exception cref="System.ArgumentNullException">stream</exception>
+        public void WritePem(Stream stream, PemKeyContent content, bool leaveOpen)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException("stream");
             }
 
-            using (StreamWriter sw = new StreamWriter(stream))
-            {
-                this.WritePem(sw, publicKeyOnly);
+            // UTF-8 without a byte order mark, so that exports can follow each other in one stream.
+            using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), 1024, leaveOpen))
+            {
+                this.WritePem(sw, content);
             }
         }
 
         /// <summary>
         /// Writes the PEM file.
         /// </summary>
-        /// <param name="sw">The text stream writer.</param>
-        /// <param name="publicKeyOnly">if set to <c>true</c> [public key only].</param>
+        /// <param name="writer">The text writer. It stays open, and flushing it is up to the caller.</param>
+        /// <param name="content">The keys to write.</param>
+        /// <exception cref="System.ArgumentNullException">writer</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">content is not a defined value</exception>
         /// <exception cref="System.InvalidOperationException">
         /// PublicKey is null or empty
         /// or
         /// PrivateKey is null or empty
         /// </exception>
-        private void WritePem(TextWriter sw, bool publicKeyOnly)
-        {
-            PemWriter pemWriter2 = new PemWriter(sw);
-
-            if (publicKeyOnly)
-            {
-                if (string.IsNullOrEmpty(this.PublicKey))
-                {
-                    throw new InvalidOperationException("PublicKey is null or empty");
-                }
-
-                Base32Codec x = new Base32Codec();
-                CryptoSettingsBase settings = this.Signer.Settings;
-                ECPublicKeyParameters publicKey = new ECPublicKeyParameters(settings.Curve.DecodePoint(x.Decode(this.PublicKey)), settings.Parameters);
+        public void WritePem(TextWriter writer, PemKeyContent content)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (content < PemKeyContent.PublicKey || content > PemKeyContent.KeyPair)
+            {
+                throw new ArgumentOutOfRangeException("content");
+            }
+
+            // Build every requested key first, so that a missing one leaves no partial output.
+            ECPrivateKeyParameters privateKey = content != PemKeyContent.PublicKey ? this.CreatePrivateKeyParameters() : null;
+            ECPublicKeyParameters publicKey = content != PemKeyContent.PrivateKey ? this.CreatePublicKeyParameters() : null;
+
+            PemWriter pemWriter2 = new PemWriter(writer);
+
+            if (privateKey != null)
+            {
+                pemWriter2.WriteObject(new MiscPemGenerator(privateKey));
+            }
+
+            if (publicKey != null)
+            {
                 pemWriter2.WriteObject(new MiscPemGenerator(publicKey));
             }
-            else
-            {
-                if (string.IsNullOrEmpty(this.PrivateKey))
-                {
-                    throw new InvalidOperationException("PrivateKey is null or empty");
-                }
-
-                Base32Codec x = new Base32Codec();
-                CryptoSettingsBase settings = this.Signer.Settings;
-                ECPrivateKeyParameters privateKey = new ECPrivateKeyParameters(new BigInteger(x.Decode(this.PrivateKey)), settings.Parameters);
-                pemWriter2.WriteObject(new MiscPemGenerator(privateKey));
-            }
+        }
+
+        /// <summary>
+        /// Creates the key parameters for the public key.
+        /// </summary>
+        /// <returns>The public key parameters.</returns>
+        /// <exception cref="System.InvalidOperationException">PublicKey is null or empty</exception>
+        private ECPublicKeyParameters CreatePublicKeyParameters()
+        {
+            if (string.IsNullOrEmpty(this.PublicKey))
+            {
+                throw new InvalidOperationException("PublicKey is null or empty");
+            }
+
+            Base32Codec x = new Base32Codec();
+            CryptoSettingsBase settings = this.Signer.Settings;
+            return new ECPublicKeyParameters(settings.Curve.DecodePoint(x.Decode(this.PublicKey)), settings.Parameters);
+        }
+
+        /// <summary>
+        /// Creates the key parameters for the private key.
+        /// </summary>
+        /// <returns>The private key parameters.</returns>
+        /// <exception cref="System.InvalidOperationException">PrivateKey is null or empty</exception>
+        private ECPrivateKeyParameters CreatePrivateKeyParameters()
+        {
+            if (string.IsNullOrEmpty(this.PrivateKey))
+            {
+                throw new InvalidOperationException("PrivateKey is null or empty");
+            }
+
+            Base32Codec x = new Base32Codec();
+            CryptoSettingsBase settings = this.Signer.Settings;
+            return new ECPrivateKeyParameters(new BigInteger(x.Decode(this.PrivateKey)), settings.Parameters);
         }
     }
 }
